Saving a chart always writes PNG data, whatever name the user gives the file. Someone who types a name ending in .jpg ends up with a mislabelled file, and the save dialog offers no image types at all. Let the user save a chart as PNG, JPEG or TIFF, chosen in the dialog or by typing the extension. A name typed without an extension should get that of the selected type, with PNG offered first. JPEG files should show unpainted areas as white. Names with any other extension should still produce PNG.

SaveChart opens a bare SaveFileDialog, renders Container into a RenderTargetBitmap and passes the result to a PngBitmapEncoder that is fixed in the code. The chosen file name is used only for File.Create. The existing comment says as much: the content is PNG whatever extension the name has. So the name can promise one format while the bytes are another, and the dialog gives no hint of this because it sets no filter.

The rendering itself is fine and need not be touched. What is missing is a link between the name the user picks and the encoder that writes the file. WPF already ships JpegBitmapEncoder and TiffBitmapEncoder beside the PNG one, all deriving from BitmapEncoder, so the frame and save steps can stay as they are once the encoder is selected. I want PNG, JPEG and TIFF. I leave BMP out because its handling of transparency varies between viewers, and it adds little that PNG does not give.

I could select the encoder from the dialog's FilterIndex, but that goes wrong when the user leaves the PNG entry selected and types chart.jpg, which is exactly today's mismatch. The extension of the final FileName is the better key, because it is what other programs go by when they open the file. The filter then has two smaller jobs: showing which types exist, and supplying an extension when none is typed. I leave DefaultExt unset so that the extension comes from the selected filter entry and not from one fixed value.

JPEG needs one extra step. The bitmap is Pbgra32, so any pixel the chart does not paint is transparent, with all four channels at zero. JPEG has no alpha channel, and dropping alpha from such a pixel leaves black. A chart without its own background would then become dark text on black. I therefore draw the bitmap over a white rectangle of the same size before it goes to the JPEG encoder. PNG and TIFF can both carry alpha, so they receive the rendered bitmap directly.

Take chart.jpg as an example. Today the file starts with the PNG signature, bytes 89 50 4E 47, despite its name. With the new selection it starts with FF D8, the JPEG marker, and an unpainted pixel is written as white or very nearly so. Take plain chart with the first entry selected: today the file is created as chart with no extension, and afterwards it becomes chart.png with PNG content. That second result is a visible change, but it is a wanted one, since the file then opens by double click.

Some names fall outside the three types. For chart.bmp or chart.dat I keep PNG as the fallback, which is what those names get now; refusing them would take away something that works. The comparison has to ignore case, so that CHART.JPG is treated like chart.jpg, and both .jpeg and .tiff count as well as their short forms. I also raise the JPEG quality above the encoder's default of 75, because charts are mostly thin lines and small text, where compression marks show most.

SaveChart keeps its signature and stays protected and virtual, so derived containers such as LevelLineChartContainerViewModel still compile against it, and any that use the base version gain the new types without work of their own. The helpers are private and static, since they depend only on their arguments. The comment about PNG content and the summary of SaveChart both become untrue, so they have to be reworded too.

A test should pin down the mapping from extension to format, including upper case, the long spellings, an unknown extension and an empty one, the last two giving PNG. A second should check that a fully transparent bitmap comes out opaque white at the same pixel size after flattening. The dialog is awkward to automate, so the appended extension is best checked by hand for each of the three entries.

@@ -4,7 +4,7 @@
  * OnViewLoaded sets the ViewLoaded event, then calls InitializeLegendData and LoadChart in that
  * order, so subclasses build legend data before the chart loads. LoadChart hands the ChartLoaded
  * event and a layout refresh to a LoadChart extension. SaveChart renders the Container element to
- * a PNG file the user picks.
+ * a PNG, JPEG or TIFF file the user picks, the format following the extension of the file name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
 {
     public class ChartContainerViewModel : Screen
     {
+        /// <summary>
+        /// Image types offered when saving a chart; keep in step with CreateEncoder.
+        /// </summary>
+        private const string ImageFilter =
+            "PNG image (*.png)|*.png|JPEG image (*.jpg;*.jpeg)|*.jpg;*.jpeg|TIFF image (*.tif;*.tiff)|*.tif;*.tiff";
+
         private ChartData _chartData;
         /// <summary>
         /// Exposed through ChartLoaded and passed to the LoadChart extension; a
@@ -168,6 +174,8 @@
         protected virtual void SaveChart()
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
+            // A name typed without an extension gets the one of the selected filter entry.
+            saveFileDialog.Filter = ImageFilter;
             // ShowDialog returns a nullable bool; comparing with true treats both a cancel (false)
             // and null as no file chosen.
             if (saveFileDialog.ShowDialog() != true)
@@ -182,15 +190,48 @@
             var image = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             image.Render(Container);
 
-            var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(image));
-
-            // File.Create overwrites any existing file at the chosen path, and the content is PNG
-            // whatever extension the name has.
+            var encoder = CreateEncoder(Path.GetExtension(saveFileDialog.FileName));
+            // JPEG has no transparency; without a background, unpainted areas would turn black.
+            BitmapSource source = encoder is JpegBitmapEncoder ? FlattenOntoWhite(image) : image;
+            encoder.Frames.Add(BitmapFrame.Create(source));
+
+            // File.Create overwrites any existing file at the chosen path.
             using (var stream = File.Create(saveFileDialog.FileName))
             {
                 encoder.Save(stream);
             }
+        }
+
+        private static BitmapEncoder CreateEncoder(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    // Above the default of 75, which blurs thin lines and small text.
+                    return new JpegBitmapEncoder { QualityLevel = 95 };
+                case ".tif":
+                case ".tiff":
+                    return new TiffBitmapEncoder();
+                default:
+                    // Any other extension is written as PNG.
+                    return new PngBitmapEncoder();
+            }
+        }
+
+        private static BitmapSource FlattenOntoWhite(BitmapSource image)
+        {
+            var bounds = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+            var visual = new DrawingVisual();
+            using (var context = visual.RenderOpen())
+            {
+                context.DrawRectangle(Brushes.White, null, bounds);
+                context.DrawImage(image, bounds);
+            }
+
+            var flattened = new RenderTargetBitmap(image.PixelWidth, image.PixelHeight, 96, 96, PixelFormats.Pbgra32);
+            flattened.Render(visual);
+            return flattened;
         }
     }
 }
